The published API description of the currency requests does not match how they are called. Both revaluation detail requests document their Id as a query parameter although it belongs in the path, and the list variant calls it a currency Id when it is a revaluation Id. The rate lookup rebuild request gives its four filters no explicit name, type or optional state, and its two id filters never mention that date filters depend on them. Correct the descriptions so API consumers send the right values in the right place. Routes, property types and binding must stay as they are.

The metadata on these request classes tells API consumers what to send, and in several places it says the wrong thing. The clearest case is CurrencyRevaluationDetailByRevaluationIdRequest. Its route has an {Id} segment in the middle of the path, and the class comment says that segment binds to Id, yet the ApiMember attribute on the property declares ParameterType "query". The same class then describes the value as a currency Id in both the route summary and the member description, while the property comment and the class name say it is a revaluation Id.

The practical effect shows with an example. Suppose someone wants the details of revaluation 12. Following the present attribute, they treat Id as a query value and are left with an {Id} segment nobody told them to fill, something like /core/currency/visualization/revaluation/{Id}/details?Id=12. Following the present text, they may also look up the id of a currency and send that instead. With the location given as "path" and the text naming a revaluation Id, the same description leads to /core/currency/visualization/revaluation/12/details, which is what the route template expects.

CurrencyRevaluationDetailRequest has the same wrong location on its Id, which also comes from the path, so it needs the same correction. I leave its description text alone, because it speaks of a currency revaluation and never calls the value a currency id. The alternative of adding a second route that accepts Id in the query would make the current attributes true, but it would widen the public surface just to match a documentation mistake. The routes are right and the attributes are wrong, so the attributes move.

The rebuild request has a quieter version of the problem. Its four filters carry only a description and ParameterType "body". Nothing in the attributes states that the ids are int32 integers, that the dates are date-time strings, or that all four are optional. ServiceStack can probably derive some of this from the properties, but I prefer to state it, so the published contract does not rest on inference. All four properties are nullable, so IsRequired = false is the accurate value for each, and "body" stays as it is.

The dependency between those filters is also described from one side only. FromDate says it requires both ids, and ToDate says it requires the ids and FromDate. CurrencyTableId and CurrencyId, however, just say to leave them blank for everything. Take a body with CurrencyTableId = 3 and a FromDate of 2024-01-01. Reading the CurrencyId description today, leaving it out looks like a valid way to cover all currencies, while the FromDate description says that combination is incomplete. Once each id says it must be provided when a date filter is used, both members give the same answer. A body with only CurrencyTableId = 3 remains a legitimate request.

I considered expressing the rule as validation on the request instead of as text. That would turn a description fix into new rejections for senders whose requests are accepted or ignored today, and whether the service already checks the combination still has to be confirmed. IsRequired = true on the ids would be wrong as well, since blank is meaningful when no dates are sent. Conditional wording is the most precise thing these attributes can carry. The ToDate text also says "both" before naming three members, so I tidy that sentence in passing.

Nothing in compiled callers needs to move. Property names, types and nullability stay the same, and so do the return types and route paths. The currency service's handler for CurrencyRevaluationDetailRequest keeps its signature. The visible difference is limited to the published metadata: the route summary, parameter locations, declared types and descriptions. A client generated from that metadata may come out different when it is regenerated, because Id becomes a path argument.

A useful test reads the ApiMember attributes by reflection. It should pin that Id is "path" on both revaluation requests, and that each rebuild filter has a Name equal to its property, IsRequired false, and the matching pair of "integer" with "int32" or "string" with "date-time". A broader check, that any property named in a route template is declared as "path", would catch this kind of mismatch on future requests.

@@ -15,16 +15,16 @@
 namespace WorkBook.Shared.ServiceModel.Requests.Core
 {
     /// <summary>
-    /// The {Id} segment in the path binds to the Id property, and the reply is a list of
-    /// visualization rows.
+    /// The {Id} segment in the path is the id of the revaluation, not of a currency. It binds to
+    /// the Id property, and the reply is a list of visualization rows.
     /// </summary>
-    [Route("/core/currency/visualization/revaluation/{Id}/details", "GET", Summary = "Get all currency revaluation details by a specific currency Id.")]
+    [Route("/core/currency/visualization/revaluation/{Id}/details", "GET", Summary = "Get all currency revaluation details by a specific revaluation Id.")]
     public class CurrencyRevaluationDetailByRevaluationIdRequest : IReturn<List<CurrencyRevaluationDetailVisualization>>
     {
         /// <summary>
-        /// Revaluation Id
+        /// Revaluation Id, taken from the {Id} segment of the path
         /// </summary>
-        [ApiMember(Name = "Id", ParameterType = "query", DataType = "integer", IsRequired = true, Format = "int32", Description = "Get all currency revaluation details by a specific currency Id.")]
+        [ApiMember(Name = "Id", ParameterType = "path", DataType = "integer", IsRequired = true, Format = "int32", Description = "Get all currency revaluation details by a specific revaluation Id.")]
         public int Id { get; set; }
     }
 
@@ -35,9 +35,9 @@
     public class CurrencyRevaluationDetailRequest : IReturn<CurrencyRevaluationDetail>
     {
         /// <summary>
-        /// Revaluation Id
+        /// Revaluation Id, taken from the {Id} segment of the path
         /// </summary>
-        [ApiMember(Name = "Id", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = true, Description = "Get a single currency revaluation's details by its id")]
+        [ApiMember(Name = "Id", ParameterType = "path", DataType = "integer", Format = "int32", IsRequired = true, Description = "Get a single currency revaluation's details by its id")]
         public int Id { get; set; }
     }
 
@@ -105,27 +105,31 @@
     public class CurrencyRateLookupTableRebuildRequest : IReturn<bool>
     {
         /// <summary>
-        /// Id of the currency rate table to rebuild for
+        /// Id of the currency rate table to rebuild for. Null covers all tables, but it must be set
+        /// when FromDate or ToDate is used
         /// </summary>
-        [ApiMember(Description = "Id of the currency rate table to rebuild for. Leave blank for all currency tables.", ParameterType = "body")]
+        [ApiMember(Name = "CurrencyTableId", Description = "Id of the currency rate table to rebuild for. Leave blank for all currency tables. Must be provided when FromDate or ToDate is used.", IsRequired = false, ParameterType = "body", DataType = "integer", Format = "int32")]
         public int? CurrencyTableId { get; set; }
 
         /// <summary>
-        /// Id of the currency to rebuild for
+        /// Id of the currency to rebuild for. Null covers all currencies, but it must be set when
+        /// FromDate or ToDate is used
         /// </summary>
-        [ApiMember(Description = "Id of the currency to rebuild for. Leave blank for all currencies.", ParameterType = "body")]
+        [ApiMember(Name = "CurrencyId", Description = "Id of the currency to rebuild for. Leave blank for all currencies. Must be provided when FromDate or ToDate is used.", IsRequired = false, ParameterType = "body", DataType = "integer", Format = "int32")]
         public int? CurrencyId { get; set; }
 
         /// <summary>
-        /// From date for rebuilding
+        /// From date for rebuilding. Applies to one currency in one table, so both CurrencyTableId
+        /// and CurrencyId must be set with it
         /// </summary>
-        [ApiMember(Description = "Rebuild all currency rate combinations for date ranges covering this date and up. Requires both CurrencyTableId and CurrencyId to be provided", ParameterType = "body")]
+        [ApiMember(Name = "FromDate", Description = "Rebuild all currency rate combinations for date ranges covering this date and up. Requires both CurrencyTableId and CurrencyId to be provided", IsRequired = false, ParameterType = "body", DataType = "string", Format = "date-time")]
         public DateTime? FromDate { get; set; }
 
         /// <summary>
-        /// Rebuild until this date
+        /// Rebuild until this date. Needs FromDate as well, and therefore both CurrencyTableId and
+        /// CurrencyId
         /// </summary>
-        [ApiMember(Description = "Rebuild all currency rate combinations for date ranges covering up until this date. Requires both CurrencyTableId, CurrencyId and FromDate to be provided", ParameterType = "body")]
+        [ApiMember(Name = "ToDate", Description = "Rebuild all currency rate combinations for date ranges covering up until this date. Requires CurrencyTableId, CurrencyId and FromDate to be provided", IsRequired = false, ParameterType = "body", DataType = "string", Format = "date-time")]
         public DateTime? ToDate { get; set; }
     }
 
